The fifteen internal RaiseOn methods of the tab control wrapper each spell out the same four-line block: test the event field for null, open a brace, call the field, close the brace. The boilerplate takes up most of the class and hides the few places that say something, such as the note on BeforeTabSwitch about the shared argument object. Each method should shrink to a single null-safe raise. Behaviour must not change: no handler means the event is dropped, handlers get sender and argument exactly as passed, and handler changes to the argument stay visible to the caller.

Every RaiseOn method in this class has the same shape. It checks whether the backing delegate of its event is null. If it is not, it calls that delegate with the sender and argument it was given. Fifteen events give fifteen copies of that if block, each four lines long, and only the event name changes from one copy to the next. The one copy that says anything extra is RaiseOnBeforeTabSwitch, whose comment explains that the argument object is shared. That comment sits deep inside the nesting, where it is easy to skim past among all the identical blocks.

The cause is plain. The pattern was written out by hand for each event because the delegate types all differ: __XTab_BeforeTabSwitchEventHandler, __XTab_KeyDownEventHandler, System.EventHandler, and so on. There is no shared type through which one helper could invoke them all in a typed way. So what can be simplified is each method body, not the set of methods.

I want the null-conditional invocation, this.X?.Invoke(sender, e). It expresses in one line what the four lines say now: do nothing when no handler is attached, otherwise call the handlers with exactly these arguments. It works for every delegate type in the class without a helper, and each method keeps its signature, so the multicaster's calls such as this.parent.RaiseOnBeforeTabSwitch(this.parent, e) compile unchanged. This needs C# 6 or later. The tests already use lambda handlers, and the project is probably built with a current compiler, but the language version setting should still be checked before merging.

The code itself suggests two other routes, and I reject both. The first is one generic helper taking a Delegate and calling DynamicInvoke. It would collapse the methods further, but it gives up static typing and goes through reflection for events like MouseMoveEvent that fire often. It also wraps handler exceptions in TargetInvocationException, which changes what callers see when a handler throws. The second is to fold the fifteen methods into one dispatcher keyed by event. That would force a change in the multicaster, and the multicaster is the only caller, so it is out of scope and risks the contract. Replacing the body and keeping each method is the smallest change that removes the duplication.

Behaviour stays the same in the cases that matter. With no handler attached, the field is null, ?.Invoke does nothing, and the method returns. That matches the old if block. With handlers attached, the delegate is invoked with the same sender and the same e, and all handlers in the invocation list run in the same order. Exceptions from a handler propagate as before, because Invoke is the same call the old syntax compiled to.

One real difference is that the field is now read once rather than twice. The old code read this.BeforeTabSwitch in the condition and again in the call. If another thread removed the last handler between the two reads, the call would throw NullReferenceException. The new form reads the field once into a temporary. That is a small improvement in robustness, not a change any current caller depends on. COM events on this control arrive on the UI thread, so the race was probably never hit.

Take BeforeTabSwitch as a first example. Say the multicaster builds an argument with iNewActiveTab set to 2 and bCancel false, and the program subscribes a handler that sets e.bCancel to true. Today the null check passes, the handler runs, and when RaiseOnBeforeTabSwitch returns, the multicaster's e.bCancel reads true. The example program then prints "AxXTab.BeforeTabSwitch to tab 2: refused". With the new line, ?.Invoke calls the same handler on the same instance, so e.bCancel is again true afterwards and the output is the same. With no handler subscribed, both versions leave bCancel false and raise nothing.

A second example is DrawBackground with the test handler that logs sender == tab together with e.lhWnd and e.lhDC. The multicaster passes this.parent as sender, so today the handler logs "True DrawBackground" followed by the two values from the argument. After the change it logs the identical string, because sender is passed through untouched. The RaiseOn summary's promise that handlers receive sender exactly as passed still holds.

I also need to keep the comments true. The shared-argument comment in RaiseOnBeforeTabSwitch now sits directly above the single invocation line instead of inside the if block, and its wording is still accurate, since the handler still mutates the caller's instance. The summary above that method says every RaiseOn method follows this pattern and that the event is dropped when no handler is attached. Both statements remain true of the new one-liners, so they stay as written. The summary on RaiseOnShowHideFocus is about argument fields and is unaffected.

Nothing outside the RaiseOn bodies changes. The events, their names with and without the Event suffix, CreateSink, DetachSink and AttachInterfaces all stay as they are, as do the CLSID and the connection-point setup. The public surface is untouched, so form designers or callers that subscribe to ClickEvent or DblClick see no difference. Since the methods are internal, only this assembly calls them, and the multicaster keeps calling them the same way.

For tests, the existing ones that subscribe to KeyDownEvent, MouseUpEvent and the others and then inspect the mutated argument fields already pin down the important property. The argument instance is shared and the caller sees a handler's changes. They should pass unchanged. I would add one case that calls each RaiseOn method with no handler attached and checks that nothing throws. I would also add one case that subscribes two handlers to the same event and checks that both run in subscription order. Those cover the two branches the old if expressed and confirm that Invoke walks the whole invocation list.

In total, each of the fifteen method bodies drops from four lines to one. The methods fall into six contiguous runs: the tab-switch pair, the click pair, the three key events, the three mouse events, the four init and draw events, and ShowHideFocus. The class becomes short enough that each method signature and its one line can be compared at a glance.

@@ -90,116 +90,74 @@
         /// </summary>
         internal void RaiseOnBeforeTabSwitch(object sender, __XTab_BeforeTabSwitchEvent e)
         {
-            if (this.BeforeTabSwitch != null)
-            {
-                // The argument object is shared with the caller. A handler that sets e.bCancel to
-                // true changes the same instance the caller reads afterwards.
-                this.BeforeTabSwitch(sender, e);
-            }
+            // The argument object is shared with the caller. A handler that sets e.bCancel to
+            // true changes the same instance the caller reads afterwards.
+            this.BeforeTabSwitch?.Invoke(sender, e);
         }
 
         internal void RaiseOnTabSwitch(object sender, __XTab_TabSwitchEvent e)
         {
-            if (this.TabSwitch != null)
-            {
-                this.TabSwitch(sender, e);
-            }
+            this.TabSwitch?.Invoke(sender, e);
         }
 
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (this.ClickEvent != null)
-            {
-                this.ClickEvent(sender, e);
-            }
+            this.ClickEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if (this.DblClick != null)
-            {
-                this.DblClick(sender, e);
-            }
+            this.DblClick?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyDownEvent(object sender, __XTab_KeyDownEvent e)
         {
-            if (this.KeyDownEvent != null)
-            {
-                this.KeyDownEvent(sender, e);
-            }
+            this.KeyDownEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyUpEvent(object sender, __XTab_KeyUpEvent e)
         {
-            if (this.KeyUpEvent != null)
-            {
-                this.KeyUpEvent(sender, e);
-            }
+            this.KeyUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeyPressEvent(object sender, __XTab_KeyPressEvent e)
         {
-            if (this.KeyPressEvent != null)
-            {
-                this.KeyPressEvent(sender, e);
-            }
+            this.KeyPressEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseDownEvent(object sender, __XTab_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
-            }
+            this.MouseDownEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, __XTab_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
-            }
+            this.MouseMoveEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnMouseUpEvent(object sender, __XTab_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
-            }
+            this.MouseUpEvent?.Invoke(sender, e);
         }
 
         internal void RaiseOnAfterCompleteInit(object sender, System.EventArgs e)
         {
-            if (this.AfterCompleteInit != null)
-            {
-                this.AfterCompleteInit(sender, e);
-            }
+            this.AfterCompleteInit?.Invoke(sender, e);
         }
 
         internal void RaiseOnDrawBackground(object sender, __XTab_DrawBackgroundEvent e)
         {
-            if (this.DrawBackground != null)
-            {
-                this.DrawBackground(sender, e);
-            }
+            this.DrawBackground?.Invoke(sender, e);
         }
 
         internal void RaiseOnDrawTabs(object sender, __XTab_DrawTabsEvent e)
         {
-            if (this.DrawTabs != null)
-            {
-                this.DrawTabs(sender, e);
-            }
+            this.DrawTabs?.Invoke(sender, e);
         }
 
         internal void RaiseOnDrawOnActiveTabChange(object sender, __XTab_DrawOnActiveTabChangeEvent e)
         {
-            if (this.DrawOnActiveTabChange != null)
-            {
-                this.DrawOnActiveTabChange(sender, e);
-            }
+            this.DrawOnActiveTabChange?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -208,10 +166,7 @@
         /// </summary>
         internal void RaiseOnShowHideFocus(object sender, __XTab_ShowHideFocusEvent e)
         {
-            if (this.ShowHideFocus != null)
-            {
-                this.ShowHideFocus(sender, e);
-            }
+            this.ShowHideFocus?.Invoke(sender, e);
         }
     }
 }
